When no port is given, the wizard picks a free one first and only binds it later, once the web host starts. If another process takes that port in between, the start fails: the exception is printed and the wizard exits, although many other ports may be free. An installer run without a port should survive this. The wizard should move on to another free port, tell the user on the console which port was lost and which one it tries next, and give up after a few attempts. A port the user asked for explicitly must never be swapped for another.

When the command line gives no port, `Main` calls `GetFreePort`, which scans from 5015 and returns the first port that `IPortFreeChecker` reports as free. That value goes into `parsedArgs.WebWizardPortNumber`. The container that supplied the checker is then disposed, a generic host is built, and only `host.RunAsync()` actually binds the port. Between the check and the bind there is a whole host build, and nothing holds the port during that time.

If something else binds the port in that window, Kestrel fails to start. It reports this as an `IOException` whose inner exception is an `AddressInUseException`. The only handler is the general catch in `Main`, which prints the exception and lets `Main` return normally. The user gave no port, so they have no preference that would justify stopping there. The tool chose the port itself, and it is in a good position to choose again.

The simplest idea would be to call `GetFreePort` again after a failure. Its checker comes from the first container, however, and that container is gone by then. Keeping it alive while the host runs would mean two containers side by side, and the post-install module in the first one is configured with a log file that the host's own container probably uses as well. Building the first container a second time just to ask about one port is also more than the problem needs.

I therefore collect a few candidates while the checker is still available. `GetFreePorts` replaces `GetFreePort` and returns a queue of up to `MaxPortCandidates` ports, which is 5, in ascending order. `Main` takes the first one exactly as before and keeps the rest in `sparePorts`. A spare may itself have been taken by the time it is needed, but that does no harm, because the bind is the real test and a failed bind simply moves on to the next spare.

The range must not shift. The loop still starts at 5015 and stops before 10015, and it still throws the same `InvalidOperationException` with the same text when not a single port is free. When fewer than five are free, it returns the ones it found instead of failing, since one port is enough to start. The price is a few more calls to `IsFree` in the normal case, and a scan of the whole range when free ports are that scarce.

Running the host needs a place where this particular failure can be recognised, so I move it into `TryRunHostAsync`. It returns true when the host has run and shut down, and false when the port was already in use and the caller can still retry. All other exceptions pass through to the catch in `Main`, which prints them as it does today. A new host is built for every attempt, because `RunAsync` disposes the host it was given and a host that failed to start is not something to start again.

The exception filter is deliberately narrow. It requires an `IOException` with an `AddressInUseException` inside, and it requires `canRetry`. An unreadable settings file also surfaces as an `IOException`, and trying another port would not help there, so it must not be swallowed. With a filter, an exception that does not match is never caught in this method at all, so it reaches `Main` with its original stack trace.

An explicit port needs no special branch. In that case `sparePorts` stays the empty queue it was initialised with, `canRetry` is false, and the bind failure travels to `Main` as it does now. That is the right result: someone who passes a port probably has a firewall rule or a link that depends on it, and silently listening elsewhere would be worse than an error. The same condition ends the retries for automatic ports: on the last candidate the queue is empty and the exception is printed.

The number in `parsedArgs` has to follow each retry, because the parsed arguments are registered in the host as a singleton and other components may read the port from them. The loop in `Main` therefore assigns the next port before the next host is built. It also writes one console line that names the lost port and the new one. Without that line the user might open the wrong address, as the wizard would be listening on a port that differs from the first choice.

Take a run without a port where the checker reports 5015, 5016, 5018, 5019 and 5020 as free, and another process binds 5015 while the host is being built. Today `GetFreePort` returns 5015, the bind fails, the exception is printed and the process ends. With the new code the queue holds all five ports, 5015 is dequeued first, and `TryRunHostAsync` returns false. The console then shows "Port 5015 was taken before the web host could bind to it, trying port 5016." and the second host starts on 5016.

Now take a run that asks for port 5015 while 5015 is occupied. Today the exception is printed and `Main` returns. With the new code `GetFreePorts` is not called, `sparePorts.Count` is 0, the filter does not match, and the same exception is printed by the same kind of handler. No second host is built and no retry message appears.

One thing still has to be checked outside this code. `Startup` now may run more than once in the same process, so it should not depend on static state that can only be set up once. I think this is probably fine, since each host gets its own container, but it deserves a look. The content root is computed once and passed to every attempt, so it cannot change between them.

A test should occupy the first automatic port after the check and before the bind, for example through a checker that reports an occupied port as free. It should then assert that the wizard answers on the next candidate and that `WebWizardPortNumber` holds that port. A second test should pass an occupied port explicitly and assert that nothing starts on any other port. A third should use a checker that finds only one free port, and confirm that a single candidate is accepted and that losing it ends with the printed exception.

@@ -2,11 +2,14 @@
  * Starts the wizard's web host in two phases. First, a temporary Autofac container is built from
  * logging, the HTTP client, the port checker and the template, post-install and platform modules.
  * That container parses the command line, prints help and exits if help was requested, picks a
- * free port when none was given, and works out the content root. It is then disposed, and a
+ * few free ports when none was given, and works out the content root. It is then disposed, and a
  * generic host using Autofac and Startup is built on Kestrel. The host listens on the chosen port
- * on all interfaces, with the parsed arguments registered as a singleton.
+ * on all interfaces, with the parsed arguments registered as a singleton. If a port that was
+ * picked automatically is taken by the time the host binds it, a new host is built on the next
+ * picked port.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -14,6 +17,7 @@
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
 using CompressedStaticFiles;
+using Microsoft.AspNetCore.Connections;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,17 +32,26 @@
     public class Program
     {
         /// <summary>
-        /// Scans upward from 5015 and returns the first port the checker reports as free. The loop
-        /// stops before 10015, so 10015 itself is never tried; if no port from 5015 to 10014 is
-        /// free, the method throws.
+        /// How many automatically picked ports are tried before the start is given up.
         /// </summary>
-        private static ushort GetFreePort(IPortFreeChecker portFreeChecker)
+        private const int MaxPortCandidates = 5;
+
+        /// <summary>
+        /// Scans upward from 5015 and returns, in ascending order, the first ports the checker
+        /// reports as free, at most MaxPortCandidates of them. The loop stops before 10015, so
+        /// 10015 itself is never tried; if no port from 5015 to 10014 is free, the method throws.
+        /// </summary>
+        private static Queue<ushort> GetFreePorts(IPortFreeChecker portFreeChecker)
         {
-            for (ushort port = 5015; port < 10015; port++)
+            var freePorts = new Queue<ushort>();
+            for (ushort port = 5015; port < 10015 && freePorts.Count < MaxPortCandidates; port++)
                 if (portFreeChecker.IsFree(port))
-                    return port;
+                    freePorts.Enqueue(port);
 
-            throw new InvalidOperationException($"Can't find free port in range {5015} - {10015}");
+            if (freePorts.Count == 0)
+                throw new InvalidOperationException($"Can't find free port in range {5015} - {10015}");
+
+            return freePorts;
         }
 
         public static async Task Main(string[] args)
@@ -47,6 +60,8 @@
             {
                 Strings.LoadLocalizedStrings();
                 string currentDir = null;
+                // Stays empty when the port is given as an argument.
+                var sparePorts = new Queue<ushort>();
 
                 CommandLineArguments parsedArgs;
                 var serviceCollectnion = new ServiceCollection();
@@ -79,7 +94,12 @@
                     // A port given as an argument is used as it is, without checking whether it is
                     // free.
                     if (!parsedArgs.WebWizardPortNumber.HasValue)
-                        parsedArgs.WebWizardPortNumber = GetFreePort(container.Resolve<IPortFreeChecker>());
+                    {
+                        // The checker is gone once this container is disposed, so the ports for
+                        // later attempts are collected here as well.
+                        sparePorts = GetFreePorts(container.Resolve<IPortFreeChecker>());
+                        parsedArgs.WebWizardPortNumber = sparePorts.Dequeue();
+                    }
                     currentDir = parsedArgs.WebWizardRootBasePath;
                     // Without a root base path, the content root falls back to a Bin folder under
                     // the default application binary directory, which is derived from this
@@ -94,8 +114,35 @@
                     }
                 }
                 
+                // Another process can take the picked port before the host binds it. The next
+                // spare port is tried then; without spare ports the failure is final.
+                while (!await TryRunHostAsync(args, parsedArgs, currentDir, sparePorts.Count > 0))
+                {
+                    var lostPort = parsedArgs.WebWizardPortNumber;
+                    parsedArgs.WebWizardPortNumber = sparePorts.Dequeue();
+                    Console.WriteLine($"Port {lostPort} was taken before the web host could bind to it, trying port {parsedArgs.WebWizardPortNumber}.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures during startup or while running are only printed, and Main then returns
+                // normally.
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a host on the port held by parsedArgs and runs it until shutdown, then returns
+        /// true. Returns false if the port is already in use and canRetry is set; every other
+        /// failure is thrown.
+        /// </summary>
+        private static async Task<bool> TryRunHostAsync(string[] args, CommandLineArguments parsedArgs,
+            string currentDir, bool canRetry)
+        {
+            try
+            {
                 // The wildcard host binds every interface over plain HTTP. The web root is
-                // wwwroot, resolved under the content root chosen above.
+                // wwwroot, resolved under currentDir.
                 using (var host = Host
                     .CreateDefaultBuilder(args)
                     .ConfigureServices(services =>
@@ -120,13 +167,14 @@
                     .Build())
                 {
                     await host.RunAsync();
+                    return true;
                 }
             }
-            catch (Exception ex)
+            catch (IOException ex) when (canRetry && ex.InnerException is AddressInUseException)
             {
-                // Failures during startup or while running are only printed, and Main then returns
-                // normally.
-                Console.WriteLine(ex);
+                // Kestrel wraps the address conflict in an IOException. Other I/O failures do not
+                // depend on the port, so they are not caught here.
+                return false;
             }
         }
     }
